When the name registration succeeds but the house badge request then fails or times out, the popup stays open with an error. Tapping OK again sends the name registration again, even though the server has already accepted that name. The name step may then fail on a name that is already taken, so the player cannot finish. A retry should repeat only the badge request when the same name is already registered. The message after a badge-step failure or timeout should say the name was accepted. The shown house should also follow the fallback that a badge failure stores.

The popup runs two server requests in a row. OnOkEvent subscribes the registration handlers and calls RegisterPlayerName with the stored name. If that succeeds, OnRegistrationSuccessEvent drops the registration handlers, shows POPUP_NAME_REGISTERED, subscribes the badge handlers, resets the timer and calls RegisterPlayerBadge with the stored house. Only OnChangeBadgeSuccessEvent saves the name and house and closes the popup.

The weakness is in how a half-finished exchange is retried. There are two ways to reach it. OnChangeBadgeFailEvent shows POPUP_BADGE_ERROR, clears isTestingInternet and leaves the popup open. The timeout in Update removes all four handlers, shows ERROR_NO_INTERNET_EXTENDED and clears the flag. Either way the player can tap OK, and OnOkEvent always starts again from RegisterPlayerName. The popup does not remember that the server has already accepted this name.

Take the name "Nim" with house 5. Today the name step succeeds, then the badge request gets no answer for the 30 seconds of TIME_OUT_DURATION. The popup shows ERROR_NO_INTERNET_EXTENDED. On the next OK, RegisterPlayerName("Nim") goes out again. The name now probably counts as taken, so the reply is quite likely FORBIDDEN. OnRegistrationFailEvent maps that to POPUP_NAME_ERROR, and the badge is never retried. The player has to cancel and pick another name, though nothing about the name was wrong.

I want the popup to remember which name the server accepted. The remembered name is set in OnRegistrationSuccessEvent. It records the name actually sent, which OnOkEvent captures at the moment of the tap, and not whatever PlayerPrefs holds at callback time. On the next OK, if the stored name equals the remembered one, the name step is skipped and only the badge request runs. If the player has cancelled and entered a different name, the names differ and the full exchange runs as before. If they re-enter the same name, skipping is probably right, because the server most likely still ties that name to this player.

One option is to make the popup an explicit state machine with an enum of steps in place of isTestingInternet. That is heavier than needed. The timeout and every handler already key off isTestingInternet, and the only extra fact needed is whether the current name is already registered. A remembered string plus a small comparison helper covers both the retry branch and the message choice. I also move the badge subscription and request out of OnRegistrationSuccessEvent into a method of its own, because two paths now need it: the normal chain and the direct retry from OK.

RegisterPlayerBadge can return false. The existing warning says this means the player is not yet registered on the server side. In the retry path that would mean the remembered name is stale. So in that branch I clear the remembered name before calling OnChangeBadgeFailEvent, and the next OK starts again with the name step. Without that, the popup could loop on a badge request the server manager refuses at once.

The order inside OnOkEvent matters more now. Today RegisterPlayerName is called first, and only afterwards the message is set, the flag raised and the loading indicator switched on. In the retry path the badge request can fail synchronously, through the false return. If the flag and indicator were set after that call, the failure handler would clear them and OnOkEvent would then set them again. The popup would be locked with a spinning indicator until the timeout. So the new OnOkEvent first captures the name, plays the sound, arms the timer and flag, and turns on the indicator. Only then does it branch into one request or the other. Each branch sets its own message before starting its request, so a synchronous failure message is not overwritten.

The messages should tell the player which step failed. I do not want new text keys, because the localized tables probably lack them. So when the remembered name matches, the timeout joins POPUP_NAME_REGISTERED and ERROR_NO_INTERNET_EXTENDED with a space. The badge failure handler joins POPUP_NAME_REGISTERED and POPUP_BADGE_ERROR the same way. When the name does not match, for example a timeout during the name step or a badge failure right after the name was dropped as stale, the messages stay exactly as they are today. Both checks read the name captured in OnOkEvent, which is the name of the request that just failed.

The second gap is the shown house after a badge failure. OnChangeBadgeFailEvent stores house 2 as a fallback. The existing comment admits the badge stays as it was until OnEnable clears isBadgeUpdated. With a cheap retry now available, that mismatch matters: the retry sends the stored house, not the one on screen. In the example, after a real badge failure the player still sees house 5's animation and the POPUP_MORPHIX label, but OK would send house 2. Clearing isBadgeUpdated in the failure handler lets Update redraw the badge on the next frame: animation 2 and POPUP_FIRE. The retry then sends the house the player sees. The comments on that field, in the handler and in the header are rewritten to match.

Cancel needs no change. It resets the stored name to the localized default and the house to 2, and the remembered name stays as it was. A later OK compares the freshly entered name against it, so a different name registers normally. OnEnable also needs nothing new. The remembered name should survive the popup being hidden and shown again, since the server state it reflects does not reset with the popup.

For the existing paths, nothing a caller relies on moves. A first OK with a new name still registers the name and then the badge, with the 30-second countdown restarted for the badge step. Registration failures still produce the same messages and clear the flag. Badge success still saves through PlayerManager.SaveNameAndHouse and closes through base.OnOkEvent. The public overrides keep their names and signatures, and no event, PlayerPrefs key or server call changes.

Tests should pin down several things. After a registration success followed by a badge failure or timeout, the next OK must call RegisterPlayerBadge without calling RegisterPlayerName again. After a cancel and a different name, OK must register the name again. A false return from RegisterPlayerBadge during a retry must leave the flag cleared and the indicator off, and the following OK must go back to the name step. After a badge failure the house animation and label must switch to house 2 on the next Update. A timeout during the name step must still show only ERROR_NO_INTERNET_EXTENDED.

@@ -2,10 +2,12 @@
  * Runs a two-step server exchange from a popup: OK registers the stored player name, and a
  * successful registration then requests the stored house badge. Both steps share one countdown,
  * and if it runs out Update drops all four server event subscriptions and shows a no-internet
- * message. While a request is pending, isTestingInternet makes OK and Cancel do nothing. On the
- * first frame after OnEnable, Update shows the house animation and label. Only a badge success
- * saves name and house and closes the popup through base OnOkEvent; failures leave it open with an
- * error message.
+ * message. While a request is pending, isTestingInternet makes OK and Cancel do nothing. The
+ * popup remembers the name the server accepted, so when the badge step fails or times out, the
+ * next OK with the same name repeats only the badge request. On the first frame after OnEnable,
+ * and again after a badge failure resets the house, Update shows the house animation and label.
+ * Only a badge success saves name and house and closes the popup through base OnOkEvent; failures
+ * leave it open with an error message.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,7 @@
     public PackedSprite sprFairyHouse;
 	public SpriteText txtFairyHouse;
     /// <summary>
-    /// Cleared in OnEnable so Update refreshes the house badge once each time the popup is shown.
+    /// Cleared in OnEnable and after a badge failure so Update refreshes the house badge once.
     /// </summary>
     private bool isBadgeUpdated = false;
     /// <summary>
@@ -36,6 +38,16 @@
     private bool isTestingInternet = false;
 
     private float timer;
+
+    /// <summary>
+    /// Name taken from PlayerPrefs when OK was last tapped; the requests in progress belong to it.
+    /// </summary>
+    private string pendingName;
+    /// <summary>
+    /// Last name the server accepted; null until a registration succeeds or after the server
+    /// manager reports the player as not registered.
+    /// </summary>
+    private string registeredName;
     
 
     /**
@@ -44,29 +56,39 @@
     public override void OnOkEvent()
     {
         // Ignoring a repeated tap keeps the handlers from being subscribed twice and a second
-        // registration from starting.
+        // request from starting.
         if (isTestingInternet) return;
+
+        pendingName = PlayerPrefs.GetString("PlayerName");
+
+		if (null != SoundFXManager.instance) {
+			SoundFXManager.instance.PlaySound("Ok");
+		}
+        // Arms the timeout in Update and locks OK and Cancel until a handler or the timeout clears
+        // it. This happens before any request starts, so a failure reported at once is not undone.
+        isTestingInternet = true;
+        timer = TIME_OUT_DURATION;
+
+		// Turn ON sand clock ticking.
+		pfbLoadingIndicator.SetActive(true);
+
+        // A name the server already accepted is not sent again; only the badge step is repeated.
+        if (IsNameRegistered(pendingName))
+        {
+            SetMessage(TextManager.GetText("POPUP_NAME_REGISTERED"));
+            StartBadgeRequest();
+            return;
+        }
 
         // These handlers are removed again by whichever comes first: success, failure or the
         // timeout in Update.
         ServerManager.RegistrationSuccessEvent += OnRegistrationSuccessEvent;
 		ServerManager.RegistrationFailEvent += OnRegistrationFailEvent;
 
+        SetMessage(TextManager.GetText("POPUP_REGISTERING_NAME"));
+
         // Start registration...
-        ServerManager.instance.RegisterPlayerName(PlayerPrefs.GetString("PlayerName"));
-
-        SetMessage(TextManager.GetText("POPUP_REGISTERING_NAME"));
-		if (null != SoundFXManager.instance) {
-			SoundFXManager.instance.PlaySound("Ok");
-		}
-        // Arms the timeout in Update and locks OK and Cancel until a handler or the timeout clears
-        // it.
-        isTestingInternet = true;
-        timer = TIME_OUT_DURATION;
-
-        
-		// Turn ON sand clock ticking.
-		pfbLoadingIndicator.SetActive(true);
+        ServerManager.instance.RegisterPlayerName(pendingName);
     }
 
 	/*
@@ -144,13 +166,50 @@
                 ServerManager.RegistrationFailEvent -= OnRegistrationFailEvent;
                 ServerManager.ChangeBadgeSuccessEvent -= OnChangeBadgeSuccessEvent;
                 ServerManager.ChangeBadgeFailEvent -= OnChangeBadgeFailEvent;
-                SetMessage(TextManager.GetText("ERROR_NO_INTERNET_EXTENDED"));
+                // A badge step that runs out keeps the accepted name, so the message says so and
+                // the next OK only repeats the badge request.
+                if (IsNameRegistered(pendingName))
+                {
+                    SetMessage(TextManager.GetText("POPUP_NAME_REGISTERED") + " " + TextManager.GetText("ERROR_NO_INTERNET_EXTENDED"));
+                }
+                else
+                {
+                    SetMessage(TextManager.GetText("ERROR_NO_INTERNET_EXTENDED"));
+                }
                 pfbLoadingIndicator.SetActive(false);
                 isTestingInternet = false;
             }
         }
     }
 	
+	/*
+	 * True when the server has already accepted the given name.
+	 */
+	bool IsNameRegistered(string name)
+	{
+		return !string.IsNullOrEmpty(registeredName) && registeredName == name;
+	}
+
+	/*
+	 * Requests the stored house badge for a name the server has accepted. The caller has already
+	 * armed the timer and the pending flag.
+	 */
+	void StartBadgeRequest()
+	{
+        ServerManager.ChangeBadgeSuccessEvent += OnChangeBadgeSuccessEvent;
+        ServerManager.ChangeBadgeFailEvent += OnChangeBadgeFailEvent;
+
+        // A false return is handled as an immediate badge failure, which clears the pending flag
+        // and resets the house.
+        if (!ServerManager.instance.RegisterPlayerBadge(PlayerPrefs.GetInt("PlayerHouse")))
+        {
+            UnityEngine.Debug.LogWarning("Player house registration failed - player not yet registered.");
+            // The remembered name is stale, so the next OK starts again with the name step.
+            registeredName = null;
+            OnChangeBadgeFailEvent(TextManager.GetText("POPUP_BADGE_ERROR"));
+        }
+	}
+
 	/*
 	 * Handler for success event received from server.
 	 */
@@ -160,20 +219,14 @@
 		// the step in progress.
 		ServerManager.RegistrationSuccessEvent -= OnRegistrationSuccessEvent;
 		ServerManager.RegistrationFailEvent -= OnRegistrationFailEvent;
+        // Remembered so that a later OK with the same name goes straight to the badge request.
+        registeredName = pendingName;
         SetMessage(TextManager.GetText("POPUP_NAME_REGISTERED"));
-        ServerManager.ChangeBadgeSuccessEvent += OnChangeBadgeSuccessEvent;
-        ServerManager.ChangeBadgeFailEvent += OnChangeBadgeFailEvent;
         // The timer is reset before the badge request, so the timeout also covers it and OK and
         // Cancel stay ignored while it is pending.
         timer = TIME_OUT_DURATION;
 
-        // A false return is handled as an immediate badge failure, which clears the pending flag
-        // and resets the house.
-        if (!ServerManager.instance.RegisterPlayerBadge(PlayerPrefs.GetInt("PlayerHouse")))
-        {
-            UnityEngine.Debug.LogWarning("Player house registration failed - player not yet registered.");
-            OnChangeBadgeFailEvent(TextManager.GetText("POPUP_BADGE_ERROR"));
-        }
+        StartBadgeRequest();
     }
 
 	/*
@@ -218,11 +271,17 @@
 		pfbLoadingIndicator.SetActive(false);
 		ServerManager.ChangeBadgeSuccessEvent -= OnChangeBadgeSuccessEvent;
 		ServerManager.ChangeBadgeFailEvent -= OnChangeBadgeFailEvent;
-		SetMessage(TextManager.GetText("POPUP_BADGE_ERROR"));
+		// The accepted name is kept, so the message says so and the next OK repeats only the badge.
+		if (IsNameRegistered(pendingName)) {
+			SetMessage(TextManager.GetText("POPUP_NAME_REGISTERED") + " " + TextManager.GetText("POPUP_BADGE_ERROR"));
+		} else {
+			SetMessage(TextManager.GetText("POPUP_BADGE_ERROR"));
+		}
 		Utils.DebugLog("PopupSelectHouse->OnChangeBadgeFailEvent: " + error);
-		// The house falls back to 2, but the badge shown stays as it was until OnEnable clears
-		// isBadgeUpdated.
+		// The house falls back to 2, and Update shows that badge on the next frame, so a retry
+		// sends the house the player sees.
 		PlayerPrefs.SetInt("PlayerHouse", 2);
+		isBadgeUpdated = false;
         isTestingInternet = false;
     }
 }
